Several of the apps offered in a group are listed under more than one shortcut name, such as Zoom and Zoom Workplace, Outlook and Outlook (classic), Thunderbird and Mozilla Thunderbird, Windows Terminal and Terminal, or both Visual Studio versions. Every spelling that matches becomes its own entry, so a machine with two shortcuts for one app shows that app twice. The name shown is whatever the shortcut happens to be called. Each known app should appear at most once, under one plain name, using the best shortcut that is installed.

Today the group table maps each group to a flat array of shortcut names. The loop in `For` walks that array and looks each name up in `_shortcuts`. It adds an `App` for every name that has a shortcut and an icon, and it uses the shortcut name itself as `App.Name`. The doc comment above the table says this openly: several spellings of one app can both match, and each match is listed as a separate entry. The class remarks describe the same idea, where every spelling goes in and the missing ones drop out.

That works when exactly one spelling of an app is installed. It breaks when two are, and that is common. A Start menu can keep an old "Zoom" shortcut next to a newer "Zoom Workplace" one. Classic and new Outlook can sit side by side. A machine can have both Visual Studio 2022 and 2026. A Thunderbird install can leave both spellings behind. In each case the user gets the same app twice in a short list of apps, which is confusing. The label is also raw: someone with only classic Outlook sees "Outlook (classic)" where every other machine would show "Outlook".

The fix belongs in the table, because the table is what decides that these names are the same app. I want each entry to be one app with a display name and an ordered list of spellings. The first spelling in the list is the preferred one. Anything that needs only one spelling can give just the name. I'll make it a small private class, `Known`, whose constructor takes the name and then `params` spellings, and which falls back to the name alone when no spellings are passed. Most entries then stay as short as `new("Slack")`, and only the grouped apps carry extra spellings.

I considered keeping the flat array and removing duplicates afterwards by some rule on the names, like stripping "(classic)" or a trailing year. That guesses at naming rules that don't hold in general. "Zoom Workplace" is not "Zoom" plus a suffix you could strip safely, and "Windows Terminal" versus "Terminal" is a prefix. An explicit grouping in the table is clearer. It is also the only place where the knowledge can live without heuristics. Using a plain `string[][]` with the first element as the display name would also work, but it makes the table hard to read and mixes the shown name with the spellings.

Choosing one spelling moves into its own method, `Find`. It takes a `Known` and the shortcut dictionary and tries each spelling in order. It returns an `App` under the known name for the first spelling that has a shortcut and for which `Icon` gives an image. It returns null when none qualify. I pass the dictionary in as an argument rather than reading `_shortcuts` inside. `For` has just assigned it with `??=`, so the compiler already treats it as non-null there, and the method needs no null handling for the static field.

One detail matters here. A spelling whose shortcut exists but whose icon comes back null must not end the search. Today such a name simply drops out and the next name in the array still gets its chance. With grouping, the next spelling of the same app should likewise get its chance. So the check for shortcut and icon sits in one condition inside the loop, and a failure just moves on to the next spelling. If `Icon` throws inside the conversion, the exception reaches the `catch` in `For` exactly as it does now, is logged, and the group is cached with only the apps found before it. I am not changing that behaviour.

The loop in `For` becomes simpler. It walks the `Known` entries of the group, calls `Find`, and adds whatever comes back. The comment above it currently says apps come back in the order their names appear in the group. I'll reword it to say they come back in the order they are listed, each at most once. `GetValueOrDefault(group, [])` still works with the array type changed to `Known[]`, so an unlisted group still gives an empty list. The caching around it stays as it is.

The order of spellings inside each entry is now a preference, so I have to choose it deliberately. For Zoom, Outlook and Thunderbird I keep the order the old table had: "Zoom" before "Zoom Workplace", "Outlook" before "Outlook (classic)", "Thunderbird" before "Mozilla Thunderbird". A machine that has only one of them gets the same shortcut and icon it gets now. For Visual Studio I put 2026 ahead of 2022, because when both are installed the newer one is the sensible one to offer. It shows under the name "Visual Studio". "Windows Terminal" comes before "Terminal" and keeps "Windows Terminal" as its name. The position of each app in its group stays where the first of its spellings used to be.

Take `For("work")` on a machine whose Start menu has both "Zoom" and "Zoom Workplace" shortcuts, plus Slack. The present lines give three entries: App("Slack"), App("Zoom", icon of the Zoom shortcut) and App("Zoom Workplace", icon of the other). The new lines give two: App("Slack") and App("Zoom", icon of the "Zoom" shortcut). The "Zoom Workplace" shortcut is never turned into an icon at all.

Take `For("email")` where only "Outlook (classic)" exists. The present lines give App("Outlook (classic)", icon). The new lines give App("Outlook", icon of that same shortcut). Callers that display `Name` will see the plain name, and that is the point of the request. The `App` record keeps its shape, so `InstalledApps.For(group)` still compiles and returns the same kind of list. What changes is that duplicates disappear and grouped apps carry their shared name. The task states both effects.

Case-insensitive matching in `FindShortcuts` is untouched. A spelling still matches a shortcut name regardless of case, and the user Start menu still wins over the all-users one for the same name. Grouping sits on top of that lookup and doesn't interact with it. The doc comment above the table needs rewriting, because its current claim that each match becomes a separate entry will no longer be true. The class remarks also need to say that spellings are tried in order and that an app shows at most once.

Tests should pin down a few things. With two spellings of one app present, exactly one `App` comes back, under the known name, using the first listed spelling. With only the second spelling present, that one is used, still under the known name. When the first spelling has a shortcut but no icon, the second is tried. An unlisted group still gives an empty list. Apps in a group come back in table order. The shortcut dictionary would have to be seeded for such tests, which probably needs a small seam later. `Find` taking the dictionary as a parameter already makes its own behaviour easy to check in isolation.

@@ -14,7 +14,10 @@
 ///
 /// <remarks>
 /// <para>
-/// The names vary, so every spelling of each goes in and the ones that aren't there drop out.
+/// The names vary, so each app is listed once with every spelling its shortcut is known by. The
+/// spellings are tried in order and the first one that is installed and has an icon stands for the
+/// app under its plain name. The ones that aren't there drop out, and an app shows at most once
+/// however many of its spellings turn up.
 /// </para>
 /// </remarks>
 public static class InstalledApps
@@ -35,17 +38,13 @@
             // Start menu shortcuts are searched once per process and shared by all groups. If this
             // step throws, the group is cached as empty and is never looked up again.
             _shortcuts ??= FindShortcuts();
-            // A group that is not listed gives an empty list. Apps come back in the order their
-            // names appear in that group.
-            foreach (var name in Names.GetValueOrDefault(group, []))
-            {
-                if (!_shortcuts.TryGetValue(name, out var shortcut))
+            // A group that is not listed gives an empty list. Apps come back in the order they are
+            // listed in that group, each at most once.
+            foreach (var app in Names.GetValueOrDefault(group, []))
+            {
+                if (Find(app, _shortcuts) is { } installed)
                 {
-                    continue;
-                }
-                if (Icon(shortcut) is { } icon)
-                {
-                    found.Add(new App(name, icon));
+                    found.Add(installed);
                 }
             }
         }
@@ -53,6 +52,24 @@
         // Each group is cached even when nothing turned up, so a missing app is only ever looked
         // for once.
         return Cache[group] = found;
+    }
+
+    /// <summary>
+    /// The app under its own name, with the icon of the first of its spellings that has a shortcut
+    /// and an icon, or null when none of them do.
+    /// </summary>
+    private static App? Find(Known app, Dictionary<string, string> shortcuts)
+    {
+        foreach (var spelling in app.Spellings)
+        {
+            // A shortcut the shell gives no icon for does not end the search: a later spelling
+            // may still point at one that works.
+            if (shortcuts.TryGetValue(spelling, out var shortcut) && Icon(shortcut) is { } icon)
+            {
+                return new App(app.Name, icon);
+            }
+        }
+        return null;
     }
 
     private static Dictionary<string, string> FindShortcuts()
@@ -80,16 +97,52 @@
         return found;
     }
 
+    /// <summary>One app: the name it is shown under and the shortcut names it is known by.</summary>
+    private sealed class Known
+    {
+        public string Name { get; }
+
+        /// <summary>Shortcut names in order of preference; the first one installed is used.</summary>
+        public string[] Spellings { get; }
+
+        /// <summary>With no spellings given, the name itself is the only one.</summary>
+        public Known(string name, params string[] spellings)
+        {
+            Name = name;
+            Spellings = spellings.Length == 0 ? [name] : spellings;
+        }
+    }
+
     /// <summary>
-    /// Several spellings of one app can both match, and each match is listed as a separate entry.
+    /// The apps of each group in the order they are shown. Several spellings of one app belong to a
+    /// single entry, so an app is listed once however many of its shortcuts are installed.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Names = new()
-    {
-        ["personal"] = ["WhatsApp", "Telegram", "Signal", "Discord"],
-        ["work"] = ["Slack", "Microsoft Teams", "Zoom", "Zoom Workplace", "Linear"],
-        ["email"] = ["Outlook", "Outlook (classic)", "Thunderbird", "Mozilla Thunderbird", "Superhuman"],
-        ["code"] = ["Visual Studio Code", "Cursor", "Zed", "Visual Studio 2022", "Visual Studio 2026", "Windows Terminal", "Terminal", "Warp"],
-        ["other"] = ["Notion", "Obsidian", "Word", "Google Chrome", "Microsoft Edge", "Firefox", "Arc"],
+    private static readonly Dictionary<string, Known[]> Names = new()
+    {
+        ["personal"] = [new("WhatsApp"), new("Telegram"), new("Signal"), new("Discord")],
+        ["work"] =
+        [
+            new("Slack"), new("Microsoft Teams"), new("Zoom", "Zoom", "Zoom Workplace"), new("Linear"),
+        ],
+        ["email"] =
+        [
+            new("Outlook", "Outlook", "Outlook (classic)"),
+            new("Thunderbird", "Thunderbird", "Mozilla Thunderbird"),
+            new("Superhuman"),
+        ],
+        ["code"] =
+        [
+            new("Visual Studio Code"), new("Cursor"), new("Zed"),
+            // The newer release is preferred when both are installed.
+            new("Visual Studio", "Visual Studio 2026", "Visual Studio 2022"),
+            new("Windows Terminal", "Windows Terminal", "Terminal"),
+            new("Warp"),
+        ],
+        ["other"] =
+        [
+            new("Notion"), new("Obsidian"), new("Word"), new("Google Chrome"), new("Microsoft Edge"),
+            new("Firefox"), new("Arc"),
+        ],
     };
 
     private static Dictionary<string, string>? _shortcuts;
